The availability response is supposed to cover every day from the look-behind start to the look-ahead end, but its length depends on the bookings. Days after the latest booked end date are left out, although they are usually the emptiest ones. A property whose first booking starts inside the window, or which has none, is not served properly either. Return every day of the window for each room type. Web reservations and open-ended stays must count on all window days they cover, including the last. A web reservation whose date cannot be placed should be logged and ignored, not charged to the first day.

The response is meant to be a window of days, but the present code only returns the part of that window which overlaps the booked span. The grids are sized first, from the earliest booking start to the latest booking end, and the window is worked out much later, just before the response is built. By then the number of columns is fixed, so the window has to give way to it.

The visible symptom is in the response loop. It runs from windowStartIndex for windowDayCount days, but also stops as soon as day passes the upper bound of the second dimension of availabilityAndOccupancy. Nothing marks the response as short. The receiver gets fewer days per room type and cannot tell a day with every room free from a day that was never computed.

Suppose the window start lies 60 columns after the earliest booking, windowDayCount is 33 and the booked span gives 70 columns. The present loop emits columns 60 to 69, which is 10 days, and the other 23 are missing. With the grid stretched to the end of the window, numDays becomes the larger of 70 and 93, and the loop emits columns 60 to 92, all 33 days.

The front edge has the same cause. firstDayValue is the earliest booking start, so when the first booking starts five days after the window start, the window start lies before column 0. If daysBetween answers with a negative count, the loop begins at a negative column and indexing throws. If it reports failure, windowStartIndex is 0 and the output begins five days late. Moving day zero back to the window start in that case removes both outcomes, since the window start can then no longer precede the grid.

The cheapest alternative is to leave the grids alone and let the response loop emit the type's full room count for any day outside them. I decide against it because it would be wrong for two kinds of booking. An open-ended stay should still occupy its room on those days, and a web reservation may well fall after the last booked end date. Both are written into the grids, so the grids themselves have to contain the days. Sizing them for the window also leaves one source of figures for the response.

That means settling the window before the grids are allocated. GetStartDayId and GetGapsDayCounter already do most of the work and only need to be called earlier, while the day count moves into a small method of its own. Choosing day zero also becomes a method, because it now has a rule: the earliest booking start, or the window start if that is earlier or if there are no booking records. The rule compares master day values directly. The parser already supplies a minimum and a maximum of them as the earliest start and latest end, so they presumably rise with the date, but that is worth confirming.

The case without booking records gets its own branch because I do not want to depend on what Minima holds after parsing an empty file. The booked span calculation still runs against Maxima and may still log that numDays is out of range, as it can today. The difference is that numDays no longer stays at 0 afterwards: the window end raises it, so each type gets its full list with its full room count.

Stretching the grid makes an existing detail at the last column matter more. An open-ended stay, one with endDateValue 0, takes its endDay from the upper bound, and the stamping loop is exclusive, so the final column is never stamped. Today that column is the end of the booked span, which often lies outside the window. After the change it can be the last day returned, and a room occupied indefinitely would look free there. Using numDays as the exclusive end stamps that column too. With 93 columns, the present expression gives 92 and stops after column 91; numDays gives 93 and reaches column 92.

Web reservations have the same last-column problem and a worse one. Both their start and their end are clamped to the upper bound. On the 70-column grid, a reservation with a start index of 75 and 3 nights has both ends clamped to 69, so the loop does nothing and the rooms stay on sale. With 93 columns it charges 75, 76 and 77. A reservation starting at index 91 for 3 nights would, under the present clamping on 93 columns, only charge 91. With the end limited to numDays instead, it charges 91 and 92.

The start no longer needs an upper clamp. If it lies past the grid, the limited end is not greater than it and the loop does not run. The lower clamp stays, so the documented case of a start at -2 with 3 nights still charges only column 0, because its end of 1 is worked out before the start is raised.

The fallback for an unplaceable web reservation also has to change. When daysBetween fails, the code logs it and sets firstNightIndex to 0, which charges the stay from the first column. Web reservations play no part in finding the earliest booking start, so an old one can precede day zero. With day zero now sometimes equal to the window start, that fallback could take rooms off the first returned day for a stay that has nothing to do with it. Logging the same message and moving to the next file is the honest result. If daysBetween also fails for a stay that begins just before day zero and runs into the window, its remaining nights are lost; I accept that, as the log entry remains.

There are consequences outside the method. clsAccessZenletra builds this class with the look-behind and look-ahead values and returns the response as it is, so its call does not change, but it passes on more days per room type than before whenever bookings end early. Whatever stores these days probably copes, as the extra entries have the same form, though I would check that no one relies on the shorter list. The two public grids can also be wider, and column 0 can now be the window start, so their description has to say so. The comment about adding a column's offset to the first booking day becomes inaccurate too and needs the same correction.

When the window itself cannot be measured, windowDayCount is still 0 and every type gets an empty list. The booked span then sets the column count, unless the window start lies past its end. When bookings already reach beyond the window on both sides, day zero and numDays come out as they do today, so the returned days and their number stay the same; only the final column of the grid can differ, through an open-ended stay or a long web reservation, and the columns from the first onwards that an unplaceable web reservation is charged to today.

Tests should pin the number of days and the first and last DayId per room type for four situations: bookings that end inside the window, a first booking that starts inside it, no booking records at all, and bookings that surround it. Further cases should cover an open-ended stay and a web reservation that each include the last window day, a web reservation after the last booked end date, and one whose date daysBetween rejects, which must leave every returned count untouched.

@@ -2,8 +2,9 @@
  * Builds a per-room-type, per-day count of free and occupied rooms from the property's
  * fixed-record data files and returns a window of it for the server. GetAvailabilityFromRaw first
  * records file history. Then GetRequiredAvailabilityDataFromFiles fills the list fields and the
- * two parser fields whose record counts and date bounds size the grids, so it must run before
- * those bounds are read. Unallocated bookings are subtracted per room type directly, allocated
+ * two parser fields whose record counts and date bounds help size the grids, so it must run before
+ * those bounds are read. The grids are stretched where needed so that they hold every day of the
+ * requested window. Unallocated bookings are subtracted per room type directly, allocated
  * ones are stamped per room in bookingsByRoomIndex and then totalled per type, and web reservation
  * files can be added on top. The days from the look-behind start to the look-ahead end are then
  * wrapped per room type into the response.
@@ -25,8 +26,10 @@
 	{
 		/// <summary>
 		/// Row 0 is spare and row r holds the room type at list position r-1, which is also a
-		/// room's type number. Columns are day offsets from firstDayValue. Both public grids are
-		/// rebuilt on every GetAvailabilityFromRaw call.
+		/// room's type number. Columns are day offsets from firstDayValue, which is the earliest
+		/// booking start or the window start, whichever comes first. They reach at least to the
+		/// end of the window, even when no booking does. Both public grids are rebuilt on every
+		/// GetAvailabilityFromRaw call.
 		/// </summary>
 		public roomTypeStatusStruct[,] availabilityAndOccupancy;
 		public DateTime lastAvailabilityChange;
@@ -77,13 +80,20 @@
 			GetRequiredAvailabilityDataFromFiles();
 			long roomTypesTotal = roomTypeData.Count;
 			// roomsTotal counts 136-byte room records and maxRoomNumber is the highest room number
-			// seen. firstDayValue is the earliest booking start date and serves as day zero for
-			// every index below.
+			// seen.
 			long roomsTotal = room1Parser.NumRecords;
 			long maxRoomNumber = room1Parser.Maxima;
-			long firstDayValue = stataFftDatParser.Minima;
-			// The grid spans from the earliest start to the latest end date. If daysBetween
-			// reports failure, this is logged and numDays becomes 0, leaving no day columns.
+			// The window is settled before the grids are sized, because they have to hold every
+			// day of it. It starts at midnight lookBehindDays before today.
+			long windowStartDayValue = GetStartDayId();
+			long windowDayCount = GetWindowDayCount(windowStartDayValue);
+			// firstDayValue serves as day zero for every index below and is never later than the
+			// window start.
+			long firstDayValue = GetFirstDayValue(windowStartDayValue);
+			// Column of the window start in the grids, or 0 if daysBetween fails.
+			int windowStartIndex = GetGapsDayCounter(firstDayValue, windowStartDayValue);
+			// The booked span runs from day zero to the latest end date. If daysBetween reports
+			// failure, this is logged and only the window gives the grids their columns.
 			clsDaysBetween daysBetween = zenletraBase.daysBetween(firstDayValue, stataFftDatParser.Maxima);
 			if (daysBetween.errDescription.success)
 				numDays = daysBetween.daysBetween;
@@ -93,6 +103,11 @@
 	" zenletraFiles[zenletraRawFileType_statafftDat()].maxima = " + stataFftDatParser.Maxima.ToString());
 				numDays = 0;
 			}
+			// The last booking may end before the window does. For example, a booked span of 70
+			// columns and a window of 33 days starting at column 60 need 93 columns.
+			long windowEndIndex = windowStartIndex + windowDayCount;
+			if (numDays < windowEndIndex)
+				numDays = windowEndIndex;
 			bookingsByRoomIndex = new int[roomsTotal, numDays];
 			availabilityAndOccupancy = new roomTypeStatusStruct[roomTypesTotal + 1, numDays];
 			// Maps a room number to its position in roomData and is sized so that the highest room
@@ -199,11 +214,12 @@
 											startDay = 0;
 										}
 										long endDay;
-										// An end value of 0 stamps through the column before the
-										// last, because the loop below is exclusive.
+										// An end value of 0 is an open-ended stay. It stamps
+										// through the last column; the loop below is exclusive,
+										// so the end is the column count.
 										if (currentTertiary.endDateValue == 0)
 										{
-											endDay = this.bookingsByRoomIndex.GetUpperBound(1);
+											endDay = numDays;
 										}
 										else
 										{
@@ -302,22 +318,19 @@
 								zenletraBase.LogThis(DateTime.Now, "firstNightIndex out of Range", daysBetween.errDescription.errorForUser, strFunctionName, "firstDayValue = " + firstDayValue.ToString() +
 	" new DateTime(thisZenletraReservation.ResDate.year, thisZenletraReservation.ResDate.month, thisZenletraReservation.ResDate.day) = " +
 	new DateTime(Convert.ToInt32(thisZenletraReservation.ResDate.year), Convert.ToInt32(thisZenletraReservation.ResDate.month), Convert.ToInt32(thisZenletraReservation.ResDate.day)).ToString());
-								firstNightIndex = 0;
+								// Without a day number there is no column to charge. Column 0 can
+								// be the first day of the window, so it is no safe fallback.
+								continue;
 							}
-							// The end comes from the unclamped start, then both are clamped into
-							// the column range. A start 10 days after firstDayValue with 3 nights
-							// gives columns 9, 10 and 11. A start of -2 with 3 nights gives an end
-							// of 1 and, once the start is clamped to 0, only column 0.
-							long lastNightIndex = firstNightIndex + thisZenletraReservation.Nights;
+							// The end is exclusive and comes from the unclamped start. A start 10
+							// days after firstDayValue with 3 nights gives columns 9, 10 and 11. A
+							// start of -2 with 3 nights gives an end of 1 and, once the start is
+							// raised to 0, only column 0. Nights past the last column are dropped,
+							// and a start past it charges nothing.
+							long endNightIndex = Math.Min(firstNightIndex + thisZenletraReservation.Nights, numDays);
 							if (firstNightIndex < 0)
 								firstNightIndex = 0;
-							if (firstNightIndex > availabilityAndOccupancy.GetUpperBound(1))
-								firstNightIndex = availabilityAndOccupancy.GetUpperBound(1);
-							if (lastNightIndex < 0)
-								lastNightIndex = 0;
-							if (lastNightIndex > availabilityAndOccupancy.GetUpperBound(1))
-								lastNightIndex = availabilityAndOccupancy.GetUpperBound(1);
-							for (long k = firstNightIndex; k < lastNightIndex; k++)
+							for (long k = firstNightIndex; k < endNightIndex; k++)
 							{
 								for (int i = 1; i < roomTypesTotal + 1; i++)
 								{
@@ -331,30 +344,19 @@
 					}
 				}
 			}
-			// The window starts at midnight lookBehindDays before today and ends lookAheadDays
-			// after now. If daysBetween fails, windowDayCount stays 0 and every room type gets an
-			// empty day list.
-			long windowStartDayValue = GetStartDayId();
-			long lookAheadDayValue = zenletraBase.FromDateToMasterValue(DateTime.Now.AddDays(lookAheadDays));
-			long windowDayCount = 0;
-			clsDaysBetween windowDaysBetween = zenletraBase.daysBetween(windowStartDayValue, lookAheadDayValue);
-			if (windowDaysBetween.errDescription.success)
-				windowDayCount = windowDaysBetween.daysBetween;
-			// Column of the window start in the grid, or 0 if daysBetween fails.
-			int windowStartIndex = GetGapsDayCounter(firstDayValue, windowStartDayValue);
 			DateTime dateTimeStart = zenletraBase.FromMasterValueToDateTime(firstDayValue);
 			List<clsPmsRoomType> pmsRoomTypeList = new List<clsPmsRoomType>();
 			for (int rmType = 0; rmType < roomTypesTotal; rmType++)
 			{
 				clsPmsRoomType currentPmsRoomType = (clsPmsRoomType)roomTypeData[rmType];
 				List<clsPmsAvailability> availabilities = new List<clsPmsAvailability>();
-				// Emits windowDayCount days starting at the window start, stopping at the last
-				// column of the day arrays.
-				for (int day = windowStartIndex; day < windowStartIndex + windowDayCount && day <= availabilityAndOccupancy.GetUpperBound(1); day++)
+				// Emits all windowDayCount days starting at the window start. The grids were sized
+				// to hold them, so every room type gets the same number of days.
+				for (int day = windowStartIndex; day < windowEndIndex; day++)
 				{
 					int availableRooms = availabilityAndOccupancy[rmType + 1, day].available;
-					// A column is turned back into a date by adding its offset to the first
-					// booking day, then into a master day value for the server.
+					// A column is turned back into a date by adding its offset to day zero of
+					// the grids, then into a master day value for the server.
 					DateTime usedTime = dateTimeStart.AddDays(day);
 					int dayValueforSQL = zenletraBase.FromDateToMasterValue(usedTime);
 					clsPmsAvailability availability = WrapAvailabilityData(dayValueforSQL, availableRooms.ToString() ?? "", PmsProviderSettings.PmsProviderType, PmsProviderSettings.ProviderId);
@@ -463,6 +465,36 @@
 		}
 
 		/// <summary>
+		/// Number of days from the window start to lookAheadDays after now. It is 0 when
+		/// daysBetween reports failure, and every room type then gets an empty day list.
+		/// </summary>
+		private long GetWindowDayCount(long windowStartDayValue)
+		{
+			long windowDayCount = 0;
+			long lookAheadDayValue = zenletraBase.FromDateToMasterValue(DateTime.Now.AddDays(lookAheadDays));
+			clsDaysBetween windowDaysBetween = zenletraBase.daysBetween(windowStartDayValue, lookAheadDayValue);
+			if (windowDaysBetween.errDescription.success)
+				windowDayCount = windowDaysBetween.daysBetween;
+			return windowDayCount;
+		}
+
+		/// <summary>
+		/// Master value of column 0 of both grids: the earliest booking start, or the window start
+		/// when no booking starts before it. Must run after the source files have been parsed.
+		/// </summary>
+		private long GetFirstDayValue(long windowStartDayValue)
+		{
+			// Without booking records there is no earliest start to go by.
+			if (tertiaryBookingData.Count == 0)
+				return windowStartDayValue;
+
+			long earliestStartDayValue = stataFftDatParser.Minima;
+			if (earliestStartDayValue < windowStartDayValue)
+				return earliestStartDayValue;
+			return windowStartDayValue;
+		}
+
+		/// <summary>
 		/// Day offset from firstDayValue to the given day, used as a grid column; 0 when
 		/// daysBetween reports failure.
 		/// </summary>
